The page template selector in the life book preview repeats the same line fifteen times. Every branch of its switch looks up a resource whose key is exactly the template name it matched on. Adding or renaming a page layout means copying another case block, and a typo between the case label and its resource key would go unnoticed. The selector should say once which template names it accepts and resolve any accepted name the same way. Results must not change: a known name still finds its resource, and an unknown, null or differently-cased name still gets no template.

Today SelectTemplate casts the item to LifeBookPage and returns null if the cast fails. Otherwise it switches on page.Template. There are fifteen case labels, each with its own braced block, and each returns element.FindResource called with a string literal identical to the label, cast with as DataTemplate. The default branch returns null, and a comment says an unrecognised name should give no template rather than an error. So the switch does two jobs at once. It is a membership test over fifteen known names, and it repeats one lookup fifteen times with the key copied by hand.

That repetition is the weakness. Each case pairs two copies of the same string, and nothing enforces that they agree. A maintainer adding a layout has to copy a whole block and edit both literals. The existing comment already warns that a new layout needs a new case here plus a resource with that key. The real rule is simpler: the key is the template name. The code should express that rule once.

I am replacing the switch with a static readonly HashSet<string> named KnownTemplates. It holds the same fifteen names, followed by a single lookup. If page.Template is null or not in the set, the method returns null. Otherwise it returns element.FindResource(page.Template) as DataTemplate. The set needs using System.Collections.Generic. It is built with StringComparer.Ordinal, which needs using System. That comparer matches how a C# switch on strings compares: exact, case-sensitive and culture-independent. Stating the comparer keeps the set from drifting to some other comparison later.

The code suggests a tempting shortcut: drop the list and call element.FindResource(page.Template) for any name. That changes behaviour. FindResource throws when the key is missing, as the doc comment says. An unknown name such as a misspelled layout would then throw instead of returning null, against the intent of the default-branch comment. Switching to TryFindResource without the list is no better. A known layout whose resource had not been defined would silently render with no template instead of failing loudly, as it does today. Keeping an explicit set of accepted names preserves both behaviours exactly. Unknown names give null, and a known name with a missing resource still throws.

Edge cases need care. A switch on a null string falls to default, so a page with a null Template gets null today without element ever being touched. I check for null before consulting the set, so that stays true and no lookup runs. If container is not a FrameworkElement, element is null. For a known name that is a NullReferenceException today, and it still is, because the single lookup dereferences element just as each case did. Non-LifeBookPage items still return null from the unchanged check above.

Two examples. A page whose Template is "TwoImagesWithTitlesPageDataTemplate" currently matches that case and calls FindResource("TwoImagesWithTitlesPageDataTemplate"). Under the new code the set contains that name, so FindResource is called with page.Template, which is the same string. The same resource comes back. A page whose Template is "twoimageswithtitlespagedatatemplate" falls to default today and returns null. With the ordinal set, Contains is false and the result is still null.

The comments have to follow the code. The comment above the switch says adding a layout needs a new case here. It becomes the statement that the name doubles as the resource key, so a new layout needs an entry in the known set plus a matching resource. The default-branch remark about unrecognised names moves into the same comment. In the method's doc comment, "each listed template" now points at the set, so I reword it to say that. The new field gets a short summary of its own.

A test should cover each of the fifteen names and check that it resolves to the resource of that key. It should check that an unknown name, a differently-cased name and a null Template all return null without throwing. It should check that a non-LifeBookPage item returns null. It should also check that a known name with no matching resource still throws, which is what separates this refactor from the looser TryFindResource variant.

@@ -3,6 +3,8 @@
  * up a resource with the same key from the container element. Items that are not a LifeBookPage
  * get no template.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,9 +13,32 @@
     internal class BookPageDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Template names that this selector accepts. Each name is also the key of the resource
+        /// that holds the matching data template.
+        /// </summary>
+        private static readonly HashSet<string> KnownTemplates = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "TitlePageDataTemplate",
+            "EmptyPageDataTemplate",
+            "TextPageDataTemplate",
+            "OneImagePageDataTemplate",
+            "OneVideoPageDataTemplate",
+            "TwoImagesPageDataTemplate",
+            "TwoVideosPageDataTemplate",
+            "ThreeImagesPageDataTemplate",
+            "FourImagesPageDataTemplate",
+            "OneVideoWithTitlePageDataTemplate",
+            "OneImageWithTitlePageDataTemplate",
+            "TwoVideosWithTitlesPageDataTemplate",
+            "TwoImagesWithTitlesPageDataTemplate",
+            "ThreeImagesWithTitlesPageDataTemplate",
+            "FourImagesWithTitlesPageDataTemplate"
+        };
+
+        /// <summary>
         /// FindResource searches the container and its ancestors up to the application resources
-        /// and throws if the key is missing, so each listed template must be defined where the
-        /// pages are shown.
+        /// and throws if the key is missing, so each template in KnownTemplates must be defined
+        /// where the pages are shown.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -24,91 +49,15 @@
                 return null;
             }
 
-            // Every case uses its template name as the resource key, so adding a page layout needs
-            // both a new case here and a resource with that key.
-            switch (page.Template)
+            // The template name doubles as the resource key, so adding a page layout needs both a
+            // new entry in KnownTemplates and a resource with that key. An unrecognised template
+            // name yields no template rather than an error.
+            if (page.Template == null || !KnownTemplates.Contains(page.Template))
             {
-                case "TitlePageDataTemplate":
-                    {
-                        return element.FindResource("TitlePageDataTemplate") as DataTemplate;
-                    }
+                return null;
+            }
 
-                case "EmptyPageDataTemplate":
-                    {
-                        return element.FindResource("EmptyPageDataTemplate") as DataTemplate;
-                    }
-
-                case "TextPageDataTemplate":
-                    {
-                        return element.FindResource("TextPageDataTemplate") as DataTemplate;
-                    }
-
-                case "OneImagePageDataTemplate":
-                    {
-                        return element.FindResource("OneImagePageDataTemplate") as DataTemplate;
-                    }
-
-                case "OneVideoPageDataTemplate":
-                    {
-                        return element.FindResource("OneVideoPageDataTemplate") as DataTemplate;
-                    }
-
-                case "TwoImagesPageDataTemplate":
-                    {
-                        return element.FindResource("TwoImagesPageDataTemplate") as DataTemplate;
-                    }
-
-                case "TwoVideosPageDataTemplate":
-                    {
-                        return element.FindResource("TwoVideosPageDataTemplate") as DataTemplate;
-                    }
-
-                case "ThreeImagesPageDataTemplate":
-                    {
-                        return element.FindResource("ThreeImagesPageDataTemplate") as DataTemplate;
-                    }
-
-                case "FourImagesPageDataTemplate":
-                    {
-                        return element.FindResource("FourImagesPageDataTemplate") as DataTemplate;
-                    }
-
-                case "OneVideoWithTitlePageDataTemplate":
-                    {
-                        return element.FindResource("OneVideoWithTitlePageDataTemplate") as DataTemplate;
-                    }
-
-                case "OneImageWithTitlePageDataTemplate":
-                    {
-                        return element.FindResource("OneImageWithTitlePageDataTemplate") as DataTemplate;
-                    }
-
-                case "TwoVideosWithTitlesPageDataTemplate":
-                    {
-                        return element.FindResource("TwoVideosWithTitlesPageDataTemplate") as DataTemplate;
-                    }
-
-                case "TwoImagesWithTitlesPageDataTemplate":
-                    {
-                        return element.FindResource("TwoImagesWithTitlesPageDataTemplate") as DataTemplate;
-                    }
-
-                case "ThreeImagesWithTitlesPageDataTemplate":
-                    {
-                        return element.FindResource("ThreeImagesWithTitlesPageDataTemplate") as DataTemplate;
-                    }
-
-                case "FourImagesWithTitlesPageDataTemplate":
-                    {
-                        return element.FindResource("FourImagesWithTitlesPageDataTemplate") as DataTemplate;
-                    }
-
-                // An unrecognised template name yields no template rather than an error.
-                default:
-                    {
-                        return null;
-                    }
-            }
+            return element.FindResource(page.Template) as DataTemplate;
         }
     }
 }
